The movement-of-goods query for MySQL always returns every goods document type it knows: GR, GT, GA, GC, GD, GAF, GDF and NGT. Code in the provider that needs only some of them, say the GT headers of one month, has to load them all and discard the rest.

Let a caller optionally name the invoice types it wants, applied equally to normal, manual and cancelled headers. Naming none must keep today's result, so existing calls stay as they are. A code outside the eight must count as a failure, logged and answered with null like any other, not as an empty result.

GetMovementOfGoodsMySQL takes a start date, an end date and a certification number, and no other argument decides which documents come back. The invoice types are written into the SQL as a chain of eight equality tests joined with or, and that chain stands in full in each of the three UNION ALL branches. The header comment calls it a fixed set, which is accurate: a caller can narrow by date and by certification number, but never by type.

The cost is easy to see with an example. Take March 2024, certification number 1234, and one GR header and one GT header in that range that pass the other filters. Today both rows come back, whatever the caller is interested in. Anyone who needs only the GT header has to go through the list and compare InvoiceType, after every GR row has already been fetched and mapped. Filtering in the query is the natural place, since the type condition is already there.

I want the choice to be an optional last parameter, a sequence of type codes that defaults to null. The class already calls this method with just the two dates and the certification number, and that call has to compile and return what it returns now. A default argument gives me that without a second overload whose only work would be to pass the call on. I treat an empty sequence the same as null: nothing named means nothing narrowed. It also avoids ever producing an empty in list, which MySQL rejects as a syntax error.

For the SQL I follow what the query already does with the certification number. A marker stands in each branch, and one Replace call fills every occurrence. I add a second marker, INVOICETYPES in the same double angle brackets, directly after the certification one. The alternative is to splice a variable into the three string literals, as is done for the dates, but then each branch has to be kept right by hand. With the marker, the normal, manual and cancelled headers cannot drift apart on which types they accept, which matters because a cancelled GT should appear exactly when a live GT does.

The eight codes move into one array, MovementOfGoodsMySQLInvoiceTypes, and a small helper builds the condition from it. With no types named, the helper gives and invoicetype in ('GR', 'GT', 'GA', 'GC', 'GD', 'GAF', 'GDF', 'NGT'). An in list over constants means the same as the chain of equalities joined with or, including for a NULL type, which matches neither. So the default call selects the same rows as before. With only GT named, the condition becomes and invoicetype in ('GT'), and of the two March headers only the GT one is returned.

The awkward case is a code that is not a goods movement type, such as FT or a typing slip. Dropping it silently is the worst choice: if it were the only code named, the list would fall back to all eight types, the opposite of what was asked. Letting a typing slip through to the query would give an empty list, which reads as no matching documents. In an export that is a quiet omission. I prefer the helper to throw an ArgumentException that names the code.

That exception is raised inside the existing try, because the helper is called where the query text is completed. So it takes the route every other failure in this method takes: it is logged and the caller gets null. A caller that passes FT therefore sees null and not an exception, and the method keeps a single way of failing. The comment in the catch block lists the reasons for a null, so it has to mention this one too.

The check compares codes exactly, so gt in lower case is refused like any other unknown code. I think that is right for codes that are always written in capitals here, and it keeps the rule simple to state. A null entry inside the sequence is not found in the array either, so it fails the same way. Naming GT twice only repeats it in the in list and changes nothing in the result.

Two other comments need attention. The header comment must stop calling the set fixed, and the method summary should say what the new argument does, what leaving it out means, and what happens with an unknown code. There is probably a SQLite counterpart with its own copy of the type list; it does not gain the choice here, and whoever exposes this to code that serves both databases has to check that first.

A test should pin down four things. A call without types returns headers of all eight types. A call naming GT returns GT headers from each of the three sources, cancelled ones included, and no GR. A call with an empty sequence equals the call without types. A call naming GT and FT returns null, even though GT alone is valid.

@@ -3,7 +3,8 @@
  * result row into a DocumentHeaderBE. One query joins three header tables with UNION ALL:
  * DocumentsHeaders, DocHeadersManual and DocHeadersCanceled. Each branch has the same filters:
  * creation date, series certification number, series SourceBilling other than SourceBilling.Z, and
- * a fixed set of invoice types. Rows from DocHeadersCanceled come back with Anulado and Deleted
+ * a set of goods movement invoice types, all eight of them unless the caller names some.
+ * Rows from DocHeadersCanceled come back with Anulado and Deleted
  * set to 1 and status 'A'. The other two branches get 'N' or 'F' from the relation tables. The
  * method uses the shared _currentDb connection from the rest of the partial class, and it logs any
  * failure and returns null.
@@ -30,8 +31,11 @@
         /// certificationNumber must match the series CertificationNumber exactly. The result is
         /// ordered by DocumentTypeId, then SerieId as text, then Number as a signed integer, so
         /// series 10 sorts before series 2, while number 10 sorts after number 9.
+        /// invoiceTypes narrows the result to the given types, for example only GT, in all three
+        /// header tables. Null or an empty sequence returns every goods movement type. A code that
+        /// is not a goods movement type is a failure: it is logged and the result is null.
         /// </summary>
-        private List<DocumentHeaderBE> GetMovementOfGoodsMySQL(DateTime StartDate, DateTime EndDate, string certificationNumber)
+        private List<DocumentHeaderBE> GetMovementOfGoodsMySQL(DateTime StartDate, DateTime EndDate, string certificationNumber, IEnumerable<string> invoiceTypes = null)
         {
             // The try covers both the query and the mapping of every row. One value that fails to
             // convert discards all rows read so far, and the caller gets null rather than a
@@ -144,11 +148,7 @@
 							and (date(DB.CreationDate) <= '" + EndDate.ToString("yyyy-MM-dd") + @"')
 		            and xconfigdocumentsseries.sourcebilling <> " + (int)SourceBilling.Z + @"
 		           <<CERTIFICATIONNUMBER>>
-							and (invoiceType = 'GR' or invoicetype = 'GT'
-							or invoicetype = 'GA'
-							or invoicetype = 'GC'
-							or invoicetype = 'GD'
-							or invoicetype = 'GAF' or invoicetype = 'GDF' or invoicetype = 'NGT')
+							<<INVOICETYPES>>
 							UNION ALL SELECT 
 						0 as Anulado,
 			
@@ -232,11 +232,7 @@
 							and (date(DBM.CreationDate) <= '" + EndDate.ToString("yyyy-MM-dd") + @"')
 		            and xconfigdocumentsseries.sourcebilling <> " + (int)SourceBilling.Z + @"
 		           <<CERTIFICATIONNUMBER>>
-							and (invoiceType = 'GR' or invoicetype = 'GT'
-							or invoicetype = 'GA'
-							or invoicetype = 'GC'
-							or invoicetype = 'GD'
-							or invoicetype = 'GAF' or invoicetype = 'GDF' or invoicetype = 'NGT')
+							<<INVOICETYPES>>
 							UNION ALL SELECT 
 						1 as Anulado,
 			
@@ -314,15 +310,15 @@
 							and (date(DB2.CreationDate) <= '" + EndDate.ToString("yyyy-MM-dd") + @"')
 		            and xconfigdocumentsseries.sourcebilling <> " + (int)SourceBilling.Z + @"
 		           <<CERTIFICATIONNUMBER>>
-							and (invoiceType = 'GR' or invoicetype = 'GT'
-							or invoicetype = 'GA'
-							or invoicetype = 'GC'
-							or invoicetype = 'GD'
-							or invoicetype = 'GAF' or invoicetype = 'GDF' or invoicetype = 'NGT')
+							<<INVOICETYPES>>
 							) as Mov
 					ORDER BY DocumentTypeId , Cast(SerieId as char) , Cast(Number as signed); ";
 
-                // The placeholder appears once in each of the three branches, and Replace
+                // Every branch holds the invoice type placeholder, so normal, manual and cancelled
+                // headers are always narrowed to the same types.
+                strSQLGetDocumentHeader = strSQLGetDocumentHeader.Replace("<<INVOICETYPES>>", GetMovementOfGoodsMySQLTypeFilter(invoiceTypes));
+
+                // The next placeholder appears once in each of the three branches, and Replace
                 // substitutes every occurrence, so all branches filter on the same certification
                 // number. The value goes through MySqlHelper.EscapeString before it is wrapped in
                 // single quotes, so a quote inside it stays part of the compared text. The
@@ -710,10 +706,38 @@
             catch (Exception ex)
             {
                 // The exception is logged and then swallowed. Callers see only null, whether the
-                // query or the conversion of a row failed.
+                // query, the conversion of a row or the check of the invoice types failed.
                 Log.Write(ex);
                 return null;
             }
         }
+
+        // The invoice types that count as movement of goods.
+        private static readonly string[] MovementOfGoodsMySQLInvoiceTypes = { "GR", "GT", "GA", "GC", "GD", "GAF", "GDF", "NGT" };
+
+        /// <summary>
+        /// Builds the invoice type condition, starting with " and". Only codes found in
+        /// MovementOfGoodsMySQLInvoiceTypes reach the SQL; any other code throws.
+        /// </summary>
+        private static string GetMovementOfGoodsMySQLTypeFilter(IEnumerable<string> invoiceTypes)
+        {
+            List<string> selectedTypes = new List<string>();
+            if (invoiceTypes != null)
+            {
+                foreach (string invoiceType in invoiceTypes)
+                {
+                    if (Array.IndexOf(MovementOfGoodsMySQLInvoiceTypes, invoiceType) < 0)
+                    {
+                        throw new ArgumentException("Not a movement of goods invoice type: '" + invoiceType + "'", "invoiceTypes");
+                    }
+                    selectedTypes.Add(invoiceType);
+                }
+            }
+
+            // Nothing named means no narrowing.
+            if (selectedTypes.Count == 0) selectedTypes.AddRange(MovementOfGoodsMySQLInvoiceTypes);
+
+            return " and invoicetype in ('" + string.Join("', '", selectedTypes.ToArray()) + "')";
+        }
     }
 }
